The frost wolf's second pattern assumes its enemy is set up with enough custom event slots, particle systems, attack colliders and looping audio sources, but nothing checks that. A prefab with a missing entry fails with an index error, either while the pattern is being entered with some events already hooked, or later mid-fight, without saying which list is short. When the setup is incomplete, the pattern should report it once, clearly, naming the enemy and every list that falls short with the size it needs and the size it has. It should then stay inactive instead of crashing partway through a fight.

Right now Enter stores the enemy and immediately hooks EvOnPlayerDeath, EvEndAttack and EvEnterAttack, then adds handlers to EvCustomEvents[0] and EvCustomEvents[1]. The only sign that two custom event slots are required is a comment saying so. If the enemy has one slot, the second index throws after three events and slot 0 are already subscribed. The pattern is left half attached, and what happens next depends on how the caller deals with an exception from ChangeState. That is probably not handled at all.

The custom events are not the only lists the pattern reaches into by fixed index. It also uses otherParticleSystems entries 0, 1 and 2, attackColliders entry 1 and loopingSources entry 0 during the breath, the charge and the death cleanup. None of these sizes is checked when the pattern starts. A prefab that is one entry short passes Enter and only fails at the first frame that touches the missing index. By then flags like the charge bookkeeping may be partly updated, and the exception names an index, not the list or the boss.

What I want is one place, run before anything is hooked, that knows every slot this pattern needs. It should check the enemy against all of them and, when something is short, log a single error naming the enemy and listing each shortfall. After that the pattern stays inert. I'll write the slot meanings into that method as comments and into the message text, so the requirement is documented where it is enforced rather than only in a comment above the subscriptions.

Throwing an exception from Enter is the option the code itself leans toward, since that is effectively what happens today. I prefer a logged error plus an inert state. An exception out of Enter leaves it unclear whether ChangeState kept the old state, the new one, or neither. Execute would probably keep running every frame and fail again each time. With an inert pattern the boss simply stands still, the console shows one clear message, and nothing further breaks. For the log call I pass enemyBase.transform as the context object. The transform is already used for positions, so it is a Unity object, and passing it lets the message select the offending wolf in the editor. I use its name in the text as well.

A validity flag stored on the pattern makes the inert state work. Enter sets it from the check and returns before subscribing anything when it is false, so the difficulty settings, the arena bounds and canChargeAttack are never touched either. Execute returns at once when the flag is false, ahead of the TargetController check. Exit also returns early, because its unsubscribes index EvCustomEvents[1]. On a one-slot enemy that would throw again on the way out, even though nothing was subscribed. This also means Exit on a pattern whose Enter never ran no longer dereferences a null enemyBase, which is a harmless side benefit.

Because the events are never hooked in the invalid case, AttackEnded and the two breath handlers can never run either. So there is no need to guard the individual index uses inside the fight logic. Guarding each use would scatter many small checks through the priority chain and still leave the boss half functional. Checking up front keeps the fight code as it is for correctly built enemies.

For counting I want one helper that works whether these members are arrays or lists. Enumerable.Count over IEnumerable<T> handles both, so I import System.Linq and write a small generic SlotCount that treats a null list as zero entries. An unassigned list then shows up as "has 0" in the message instead of throwing a null reference inside the check itself. A second small helper compares a count to the required minimum and adds a readable line to a problem list. The error then reports all shortfalls together, joined with semicolons, rather than only the first one found.

The required minimums follow from the highest index the pattern uses in each list. EvCustomEvents needs 2 for the breath particles and the breathing toggle. otherParticleSystems needs 3, because index 0 is stopped with the others and indices 1 and 2 are the left and right breath. attackColliders needs 2 for the charge hitbox at index 1. loopingSources needs 1 for the charge loop at index 0. Nothing else in the pattern's own indexing goes beyond these.

Take an enemy with only one custom event slot and two particle systems. Today Enter hooks EvOnPlayerDeath, EvEndAttack, EvEnterAttack and slot 0, then throws on EvCustomEvents[1]. With the check, Enter hooks nothing and logs one error for the wolf. The error says EvCustomEvents needs at least 2 entries but has 1, and otherParticleSystems needs at least 3 entries but has 2. Every later Execute and Exit call returns at once.

A correctly built enemy, with two custom events, three particle systems, two attack colliders and one looping source, produces an empty problem list. The check returns true, and Enter continues exactly as before: it hooks the same events in the same order, sets the hub or normal bounds and the difficulty cooldowns, and arms the charge. The existing boss tests that expect this pattern to play Howl, StartRun, Howl therefore keep passing unchanged. The BattleUIHandler call that switches to this state needs no change either.

Edge cases are mostly about the counts. A list that is long enough but holds a null entry is not caught, because the check is about sizes, not contents, and I'm keeping it that way on purpose. A longer list than needed is fine, since only the minimum matters. I also update the comment over the custom event subscriptions, which now says the two slots are checked above instead of only stating the requirement. I add a comment to Execute as well, so it mentions that an invalid setup stops everything.

A test should build a wolf with short lists and assert two things: a single error naming every short list with its required and actual size, and no animator triggers fired by Execute. A second case should confirm that a wolf with exactly the minimum sizes still enters, arms the charge and runs the howl-then-charge sequence as before.

@@ -7,6 +7,7 @@
  * and one toggles the backing-away phase.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,14 +51,26 @@
 
     private Animator levelPlatformAnimator;
 
+    // False when Enter found a missing slot; the pattern then hooks nothing and stays inert.
+    private bool hasValidSetup;
+
     public void Enter(EnemyBase enemyBase)
     {
         this.enemyBase = enemyBase;
+
+        // Every slot this pattern indexes is checked before anything is hooked; a wolf that lacks
+        // one reports it once and stays inert instead of failing partway through a fight.
+        hasValidSetup = HasRequiredSlots();
+        if (!hasValidSetup)
+        {
+            return;
+        }
+
         enemyBase.EvOnPlayerDeath += this.OnPlayerDeath;
         enemyBase.EvEndAttack += this.AttackEnded;
         enemyBase.EvEnterAttack += this.AttackEntered;
-        // EvCustomEvents must have at least two slots; slot 0 starts the breath particles and slot
-        // 1 toggles the breathing phase.
+        // EvCustomEvents has at least two slots (checked above); slot 0 starts the breath
+        // particles and slot 1 toggles the breathing phase.
         enemyBase.EvCustomEvents[0] += this.EnableFrostBreath;
         enemyBase.EvCustomEvents[1] += this.ToggleFrostBreathing;
 
@@ -105,6 +118,12 @@
 
     public void Execute()
     {
+        // An invalid setup was already reported in Enter, so nothing runs.
+        if (!hasValidSetup)
+        {
+            return;
+        }
+
         // Execute needs Target and TargetController set; while the player is dead, all logic and
         // timers stop.
         if (enemyBase.TargetController.isDead)
@@ -169,6 +188,12 @@
 
     public void Exit()
     {
+        // Nothing was hooked when the setup was invalid, and the custom event slots may not exist.
+        if (!hasValidSetup)
+        {
+            return;
+        }
+
         enemyBase.EvEndAttack -= this.AttackEnded;
         enemyBase.EvEnterAttack -= this.AttackEntered;
         enemyBase.EvCustomEvents[0] -= this.EnableFrostBreath;
@@ -457,6 +482,46 @@
         attackRest = true;
     }
 
+    private bool HasRequiredSlots()
+    {
+        // Each minimum is one past the highest index this pattern uses in that list: custom events
+        // 0 and 1 drive the breath, particle systems 1 and 2 are the left and right breath and 0 is
+        // stopped with them, collider 1 is the charge hitbox and looping source 0 is the charge loop.
+        var problems = new List<string>();
+
+        CheckSlots(problems, "EvCustomEvents", SlotCount(enemyBase.EvCustomEvents), 2, "breath particles and breathing toggle");
+        CheckSlots(problems, "otherParticleSystems", SlotCount(enemyBase.otherParticleSystems), 3, "breath and charge particles");
+        CheckSlots(problems, "attackColliders", SlotCount(enemyBase.attackColliders), 2, "charge hitbox at index 1");
+        CheckSlots(problems, "loopingSources", SlotCount(enemyBase.loopingSources), 1, "charge loop at index 0");
+
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+
+        Debug.LogError("WolfPattern2 on '" + enemyBase.transform.name + "' cannot start and stays inactive: " + string.Join("; ", problems.ToArray()), enemyBase.transform);
+        return false;
+    }
+
+    private static void CheckSlots(List<string> problems, string slotName, int count, int required, string use)
+    {
+        if (count < required)
+        {
+            problems.Add(slotName + " needs at least " + required + " entries for the " + use + " but has " + count);
+        }
+    }
+
+    private static int SlotCount<T>(IEnumerable<T> slots)
+    {
+        // An unassigned list counts as empty so it is reported like any other shortfall.
+        if (slots == null)
+        {
+            return 0;
+        }
+
+        return slots.Count();
+    }
+
     private void EnableFrostBreath()
     {
         // The particle system matches facing: index 2 for right, index 1 for left.
